In the custom product order query window, failures are easy to misread. If a query is rejected, rows from the previous query stay in the grid beneath the newly chosen account and state. If there is no account to choose, the query is sent anyway. A failed query should leave no old rows, and with no account staff should be told why, without a request going out.

Two failure paths in this window end in a misleading screen. In btnQry_Click the grid is cleared only inside the branch where CheckRspCode accepts the reply, once for an empty product_list and once before new rows are built. A rejected reply touches nothing, so whatever the last successful query put there remains. In init, a rejected T8008002 reply simply skips filling accountNumQry, and the outcome is forgotten. The query button then builds its request from a combo with nothing in it.

Take a query for account A that returns five rows, after which the user picks account B and the T8100060 reply is rejected. Under the present lines the combo says B while the grid still lists A's five orders, which staff could easily read out as B's. Clearing the grid once, just before TransForNormal, leaves zero rows in that case. It also covers an exception during sending, which an else branch on the check would miss. The two later clears then have no work left, so I drop them. The cost is that the old rows vanish while the request is running, which seems right, as they no longer match the request.

For the missing account, suppose the lookup in init is rejected and the combo stays empty. Today a click still sends T8100060 with an account_no that is probably empty, and any answer says nothing about the real cause. I want the click to stop there with a message. A rejected lookup and a customer who really has no account need different advice, so init has to remember whether the lookup was accepted: the first case asks the user to reopen the window, the second says the customer has no savings account to query. I keep the message on the click and not in init, because init runs as the window opens and a dialog there would interrupt opening. CheckRspCode probably reports the rejection itself at that moment anyway.

I test Items.Count == 0 and not a blank SelectedItemValue. It mirrors the condition init already uses before selecting the first account, and it leaves alone any blank choice the combo may offer on purpose. Whether the combo ever inserts a blank entry by itself still has to be checked, since then the count would not be zero. The remembered flag starts as false, so if the lookup throws on first opening, a later click gives the load-failure text, which is accurate.

Tests should pin down four cases: a rejected query after a successful one leaves zero rows; an accepted empty list still shows the existing consultation message over an empty grid; an empty combo after a rejected lookup gives the load-failure text and sends no request; an empty combo after an accepted lookup gives the no-account text and sends none either. An existing test opens the form through its parameterless constructor, and that stays as it is. The comments describing when the grid is cleared, and what happens without accounts, have to follow the new behaviour.

@@ -135,7 +135,9 @@
             // TransForNormal sends the request and fills rsp; if CheckRspCode rejects the reply,
             // the account combo gets no new items.
             MsgUtil.TransForNormal(req, rsp);
-            if (MsgUtil.CheckRspCode(rsp))
+            // The outcome is kept so that btnQry_Click can explain an empty account combo.
+            accountLoaded = MsgUtil.CheckRspCode(rsp);
+            if (accountLoaded)
             {
                 // Each result entry is mapped back onto RspT8008002; only account_no is used here.
                 foreach (RspT8008002 temp in rsp.htm_search_result_info.ToObjects(rsp.GetType()))
@@ -144,8 +146,8 @@
                     accountNumQry.AddItem(temp.account_no, temp.account_no);
                 }
             }
-            // With no accounts nothing is selected, so a query would send the empty
-            // SelectedItemValue.
+            // With no accounts nothing is selected, and btnQry_Click shows a message instead of
+            // sending a query.
             if (accountNumQry.Items.Count > 0)
             {
                 accountNumQry.SelectedIndex = 0;
@@ -164,11 +166,31 @@
 
         #region 查询按钮
         /// <summary>
-        /// Queries custom orders for the chosen account and state. The grid is cleared whenever
-        /// the query succeeds, so an empty result leaves no old rows on screen.
+        /// True once the account lookup in init was accepted, even if it returned no accounts.
+        /// </summary>
+        private bool accountLoaded = false;
+
+        /// <summary>
+        /// Queries custom orders for the chosen account and state. The grid is cleared before the
+        /// request is sent, so neither an empty result nor a failed query leaves old rows on screen.
         /// </summary>
         private void btnQry_Click(object sender, EventArgs e)
         {
+            // Without any account there is nothing to query; the message tells a failed lookup
+            // apart from a customer who has no account.
+            if (accountNumQry.Items.Count == 0)
+            {
+                if (accountLoaded)
+                {
+                    CommUtil.ShowInfoMsg("当前客户没有可查询的储蓄账号!");
+                }
+                else
+                {
+                    CommUtil.ShowInfoMsg("储蓄账号加载失败，请关闭本窗口后重新打开再查询!");
+                }
+                return;
+            }
+
             // The request combines the two combo selections with the account type and user id held
             // in Global.
             ReqT8100060 req = new ReqT8100060();
@@ -177,16 +199,16 @@
             req.customer_type = Global.AccountType;
             req.cust_id = Global.GReqHead.user_id;
             req.custom_state = customStateQry.SelectedItemValue;
+            // Old rows belong to the previous selection, so they go before the outcome is known.
+            dgvSpaciousProduct.Rows.Clear();
             MsgUtil.TransForNormal(req, rsp);
-            // When the reply is rejected, nothing is cleared, so rows from an earlier query stay
-            // on screen.
+            // When the reply is rejected, the grid stays empty.
             if (MsgUtil.CheckRspCode(rsp))
             {
                 HashtableMsg htmTemp = rsp.product_list;
-                // An empty list clears the grid and shows an info message.
+                // An empty list leaves the grid empty and shows an info message.
                 if (htmTemp.Count == 0)
                 {
-                    dgvSpaciousProduct.Rows.Clear();
                     CommUtil.ShowInfoMsg("如需定制产品，请咨询400-000-0000!");
                 }
                 else
@@ -195,7 +217,6 @@
                     // a fresh list so rows added to almAllRow do not share one list.
                     ArrayListMsg almRow = new ArrayListMsg();
                     ArrayListMsg almAllRow = new ArrayListMsg();
-                    dgvSpaciousProduct.Rows.Clear();
 
                     //向DataGridView中插入数据
                     foreach (RspT8100060 temp in rsp.product_list.ToObjects(rsp.GetType()))
